The editor registry only recognises an object whose runtime type is exactly one of the registered types. An object whose class derives from a registered one, such as a specialised volume or aggregate, is reported as having no editor, and a request to open one is silently ignored, although the editor for the base class could show it. Such objects should open the editor of the closest registered ancestor, and the check for an available editor should agree. Objects of a registered type must keep the editor they get today, and unrelated types must still have none.

The lookup in FindEditorEntry filters reg by comparing editable.GetType() with Item2 for equality. That is a strict test: the runtime type either is the registered type or it is not. A class derived from Volume is a Volume in every sense that matters to an editor, yet the comparison yields false and the filtered sequence comes out empty. With nothing in it, the final FirstOrDefault gives null, and HasEditorFor, which only checks the result against null, answers false.

This matters to callers because the question and the action go together. MessagesViewModel asks HasEditorFor about a message's target object before it calls OpenEditor, so for an object of a derived class the user gets no way from the message to the thing it is about. Nothing signals that a registration is missing; the object merely looks as if it could not be edited. Since both questions end in the same lookup, that lookup is the right place to widen, and the two answers then cannot drift apart.

I want the closest registered ancestor, so I start at the runtime type and walk up through BaseType, stopping at the first type that has any entries. The obvious shorter route is to replace the equality with an IsAssignableFrom or IsInstanceOfType test, but that gathers the entries of every ancestor into one pool. If a base class and a class derived from it were both registered, each with an entry that has no property list, the priority rule described in the comment could not tell which one belongs to the object. Walking level by level means that rule only ever sees the entries of a single type, which is what it sees today.

Another route is to register every derived class by hand. That keeps the strict comparison but repeats the same action for each class and fails quietly again whenever a new one is added. The inheritance relation already carries the information, so I would rather use it. Interfaces I leave out: they have no natural nearest order, and the need is about derived classes.

Take an object whose class derives from Aggregate, has no entry of its own, and comes with the property "Name". Under the present comparison no row matches, so the result is null and no editor is found. With the walk, the first step finds nothing for the derived class, the next step reaches Aggregate and returns its entries, and the priority rule picks the special entry for "Name", just as it does for a plain Aggregate. A plain Aggregate with "Name" matches on the very first step in the new code, so it receives the same entry as now.

At the other end, a string walks from String to Object, finds no entries on the way, and the loop ends when BaseType is null. The helper then returns an empty list, so the result is still null and HasEditorFor still says false. A null editable also keeps failing on the GetType call with a NullReferenceException, since I add no guard there. The order of rows within one type is preserved because the filter runs over reg in its own order.

Two consequences deserve a thought. A derived class with its own entry hides all entries of its base, including property-specific ones; I think that is right, because a dedicated registration should win as a whole. And objects that had no editor before now have one. The actions cast to the registered type, which a derived instance satisfies, so the casts are not a concern, but whether each details view model presents every existing derived class sensibly probably still deserves a quick check. Several comments state the exact-type rule or imply it, so they have to change along with the behaviour.

A test should pin down four things: an object of a class derived from Volume makes HasEditorFor true and gets the same entry as a Volume; one derived from Aggregate gets the special entry when asked with "Name"; a plain Aggregate gets the same entries as before, with and without a property name; and an unrelated object such as a string still finds nothing.

@@ -2,8 +2,9 @@
  * Maps model objects to the action that opens an editor for them and runs that action on request.
  * A caller takes the one shared instance from Instance and calls the public OpenEditor with the
  * object, an optional property name and the main view model. That call stores the navigation
- * context, finds the entry for the object's exact runtime type (preferring one that lists the
- * property) and invokes its action. Most actions build a details view model and hand it to
+ * context, finds the entry for the object's runtime type, or for the nearest registered base
+ * type when the runtime type has no entry of its own (preferring one that lists the property),
+ * and invokes its action. Most actions build a details view model and hand it to
  * SwitchToEditor; the Card action instead opens the controller list page and selects the card's
  * controller.
  */
@@ -34,6 +35,8 @@
         ///   the object types that can be edited with those points. Later the list is checked for currently used instances of those types.
         ///   For a special case (when the indicated type and editableProperty are provided) a dedicated navigation point
         ///   is chosen for that property.
+        ///   An entry also serves the subclasses of its type, unless a subclass (or a type between the two) has
+        ///   entries of its own; those then replace all entries of the base type.
         /// </summary>
         private List<Tuple<Action<BelongsToScenario, PreferredEditorRegistry>, Type, List<string>>> reg =
             new List<Tuple<Action<BelongsToScenario, PreferredEditorRegistry>, Type, List<string>>>()
@@ -96,14 +99,15 @@
         public bool HasEditorFor(object editable, string editableProperty = null)
         {
             // The property name is not forwarded, so this is true whenever any entry matches the
-            // runtime type.
+            // runtime type or one of its base types.
             return FindEditorEntry(editable) != null;
         }
 
         public Tuple<Action<BelongsToScenario, PreferredEditorRegistry>, Type, List<string>> FindEditorEntry(object editable, string editableProperty = null)
         {
-            // Exact type equality, so a subclass of a registered type finds no entry.
-            var entries = reg.Where(r => editable.GetType() == r.Item2);
+            // All entries come from one type, so the priority below never has to choose between
+            // the entries of a base type and those of its subclass.
+            var entries = FindEntriesForNearestType(editable.GetType());
 
             // Priority is an entry listing the property, then the entry with no list, then the
             // first match. For example, an Aggregate with "Name" gets the special entry, and an
@@ -114,6 +118,26 @@
                         ?? (
                                 entries.SingleOrDefault(p => p.Item3 == null)
                                     ?? entries.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the entries registered for the given type or, when it has none, those of its
+        /// closest base type that has any. The list is empty when no type in the chain is
+        /// registered. Interfaces are not considered.
+        /// </summary>
+        private List<Tuple<Action<BelongsToScenario, PreferredEditorRegistry>, Type, List<string>>> FindEntriesForNearestType(Type editableType)
+        {
+            var entries = new List<Tuple<Action<BelongsToScenario, PreferredEditorRegistry>, Type, List<string>>>();
+
+            // The runtime type itself is tried first, so an exact registration always wins.
+            var currentType = editableType;
+            while (currentType != null && entries.Count == 0)
+            {
+                entries.AddRange(reg.Where(r => r.Item2 == currentType));
+                currentType = currentType.BaseType;
+            }
+
+            return entries;
         }
 
         private void FindAndOpenEditor(object editable, string editableProperty = null)
